The buffer size bound for cyclo-static edges looks only at the first phase of the producer and the consumer. If a later phase moves more tokens, or the first phase moves none, the bound is too small for a firing that really happens, and the edge can stall at that depth. The bound should take every phase on both sides into account, so that the size suffices whichever phases meet. Bounds for such edges may rise but must never fall. Edges whose counts are the same in every phase must keep today's result, and existing calls must keep working.

The array overload of `ForCSDF` passes `productionCount[0]` and `consumptionCount[0]` to `ForSDF` and ignores the remaining elements. The edge overload fetches the phase counts for a configuration and says in a comment that only the first phase feeds the bound. Yet its summary promises a size sufficient to store every firing. That promise holds only when the first phase happens to be representative of all the others.

A small case shows the failure. Take production phases 2 and 3, a single consumption phase of 3, and no initial tokens. The present code computes 2 + 3 - 1 = 4. The producer puts down 2 tokens, which is not enough for the consumer, so the producer has to fire again and add 3. With 4 slots there is no room for 5 tokens, and neither side can move. The edge needs 5.

Zero counts make it worse, and they are natural when phases describe individual cycles. With production 0, 0, 0, 1 and consumption 1, 0, 0, 0, the present code works with 0 and 1. If `Rational.Gcd(0, 1)` returns 1, as is conventional, the result is 0 + 1 - 1 = 0, so the bound says that no storage is needed on an edge that carries a token.

The formula in `ForSDF` can be extended once I look at why it works. If the producer fires only when the consumer is blocked, the edge holds fewer tokens than the consumer's next phase needs. All token movements are multiples of the common divisor of every phase count, so the held amount is at most the largest consumption minus that divisor, plus the remainder of the initial tokens. Adding the largest production gives the worst fill level. So I need the largest count on each side and a divisor taken over all phases, not just over the two largest counts.

The tempting shortcut is to call `ForSDF` with the two maxima, but it gets the divisor wrong. For production 2, 3 and consumption 3 it would compute 3 + 3 - 3 = 3, which is even lower than today's 4. With the divisor over all three counts, which is 1, the result is 3 + 3 - 1 = 5, exactly what the trace above needs. For the zero-count example the divisor over the non-zero counts is 1, and the result becomes 1 + 1 - 1 = 1. I therefore move the size calculation behind `ForSDF` into a private method that receives the divisor, so both forms share the same arithmetic and the same treatment of initial tokens.

This also means that the bound never falls. The divisor over all phases divides the divisor of the first pair, and the maxima are at least as large as the first counts, so the new sum, including the remainder term, is at least the old one. When all phases on each side are equal, the maxima and the divisor are those of the first phase, and the result is the same as today. The branch for many initial tokens stays correct too: in the 2, 3 against 3 example, 6 initial tokens exceed 5, and the bound is 6.

The price is that the result can exceed the true minimum when large phases always line up. Production 1, 3 against consumption 1, 3 gives 3 + 3 - 1 = 5, although 3 slots would do if the phases alternate. An exact answer would require simulating the phases over a full iteration, which can be long and needs its own termination rule for sides that never move a token. I prefer a closed form that is safe for any alignment, and I correct the summary so that it no longer claims the smallest size.

A few edges need care. I skip zero counts when I build the divisor, so the result does not depend on how `Rational.Gcd` treats zero. If every count is zero, the divisor stays 0 and the existing `gcd > 0` check still protects the remainder. The search for the maximum starts from the first element, so an empty phase array still fails with the same index error instead of quietly yielding 0. Both `MinimumBufferSizing`, through `Compute`, and `IncompleteAnalysisHelpers`, through the edge overload, keep their calls; they only see larger values on edges with uneven phases.

Tests should pin the array overload at 5 for 2, 3 against 3, and at 1 for the zero-count example. They should also cover 6 initial tokens on the first of these, uniform phases such as 2, 2 against 3, 3 matching `ForSDF(2, 3, 0)`, and all-zero counts returning the initial token count. Swapping the order of the phases should not change any result, and this is a cheap check that the first phase no longer has a special role.

@@ -13,6 +13,9 @@
     /// common divisor of production and consumption is subtracted.
     /// It is always guaranteed that the buffer size is at least
     /// initial token count.
+    /// When the counts vary by phase, the largest production and the largest
+    /// consumption are used together with the greatest common divisor of all
+    /// phase counts, so that the size suffices whichever phases meet.
     /// If the buffer configuration enforces the granularity of the buffers,
     /// buffer sizes are controlled as such by this lower bound.
     /// In that case, reminders of the initial token count and
@@ -27,7 +30,8 @@
     {
         #region lower bound forms...
         /// <summary>
-        /// This function computes the smallest buffer size that is sufficient to store every firing without an overflow from the source actor
+        /// This function computes a buffer size that is sufficient to store every firing, in any phase, without an overflow from the source actor.
+        /// It can exceed the exact minimum when the large phases of both actors always line up.
         /// </summary>
         /// <param name="edge"></param>
         /// <param name="configurationIndex"></param>
@@ -37,13 +41,22 @@
             int[] productionCount = edge.ProductionPhaseCount(configurationIndex);
             int[] consumptionCount = edge.ConsumptionPhaseCount(configurationIndex);
             int initialTokenCount = edge.InitialTokenCount;
-            // Only the first phase's production and consumption counts feed the bound.
+            // The counts of all phases feed the bound, not just those of the first phase.
             return ForCSDF(productionCount, consumptionCount, initialTokenCount);
         }
 
         public static int ForSDF(int productionCount, int consumptionCount, int initialTokenCount)
         {
             int gcd = Rational.Gcd(productionCount, consumptionCount);
+            return ForCounts(productionCount, consumptionCount, gcd, initialTokenCount);
+        }
+
+        /// <summary>
+        /// Computes the bound from the largest production and consumption counts and
+        /// the greatest common divisor of all counts that occur on the edge.
+        /// </summary>
+        private static int ForCounts(int productionCount, int consumptionCount, int gcd, int initialTokenCount)
+        {
             int size = initialTokenCount;
             // Initial tokens above p + c - gcd are themselves the bound, which keeps the size at
             // least the initial token count.
@@ -60,7 +73,36 @@
 
         public static int ForCSDF(int[] productionCount, int[] consumptionCount, int initialTokenCount)
         {
-            return ForSDF(productionCount[0], consumptionCount[0], initialTokenCount);
+            int largestProduction = LargestCount(productionCount);
+            int largestConsumption = LargestCount(consumptionCount);
+            // The token count on the edge moves in steps of the divisor of all phases. The divisor
+            // of the two largest counts alone could be too big and make the bound too small.
+            int gcd = AccumulateGcd(0, productionCount);
+            gcd = AccumulateGcd(gcd, consumptionCount);
+            return ForCounts(largestProduction, largestConsumption, gcd, initialTokenCount);
+        }
+
+        private static int LargestCount(int[] phaseCounts)
+        {
+            int largest = phaseCounts[0];
+            foreach (int count in phaseCounts)
+            {
+                largest = Math.Max(largest, count);
+            }
+            return largest;
+        }
+
+        private static int AccumulateGcd(int gcd, int[] phaseCounts)
+        {
+            foreach (int count in phaseCounts)
+            {
+                // Phases that move no tokens do not affect the divisor.
+                if (count > 0)
+                {
+                    gcd = (gcd > 0) ? Rational.Gcd(gcd, count) : count;
+                }
+            }
+            return gcd;
         }
 
         #endregion
